When a curve's segment list asks for more points, counts or knots than its arrays hold, rendering or transforming fails partway with a bare index error. By then part of the outline may be drawn or some points moved. The builder's two Bezier methods likewise leave a half-added segment when given too few control points. Incomplete data should be refused before anything is drawn, moved or added, with an error naming the segment and how much is needed and present. Transforming must not start demanding knots. Complete curves, including ones with surplus values, must behave as today.

The curve keeps its segment types in one array and their parameters in others, and each loop walks the segment types while running indices step through the parameters. Nothing ties the array lengths together, since a caller can assign each one separately. When they disagree, the first sign is whatever the array access throws. That is an IndexOutOfRangeException which says neither which segment was being read nor which array was too short.

The timing is worse than the wording. In both Render methods a MoveTo reads its point, calls moveTo and then addPoint, and the loop goes on to the next segment. If a later segment runs out of points, the consumer has already received the earlier part of the outline. In Transform each point is replaced in place as b moves along, so a failure leaves the front of the array in the new coordinate system and the rest in the old one.

A small case shows it. I take the segment types MoveTo, MoveTo with a single point at the origin, and a matrix that translates by 10 along X. Today Transform moves the first point to X = 10 and then fails on index 1. If the caller catches that, supplies the missing point and tries again, the first point ends up at X = 20. Rendering the same curve calls moveTo once and addPoint once before the second read throws.

I want the whole curve checked before the loop starts, not each segment as it is reached. A check inside the loop would give a better message, but it would still let earlier callbacks run and earlier points move. Wrapping the loop in a catch that rethrows has the same flaw, and it could also swallow an index error raised inside a caller's own delegate. The price of checking first is one extra pass over the segment types, which does integer arithmetic only and should be small next to flattening.

That pass has to count exactly what the segments consume. A move or a line takes one point, a quadratic Bezier two and a cubic three, because the start of a Bezier is the current point. A B-spline takes its count from Ints, preceded by a degree when the degree is not fixed by the type. The count includes the current point, so one fewer is read from Points. The knots amount to count plus degree plus one, and they follow those of any earlier B-spline.

With the check in place, the two-move curve gives an InvalidOperationException reading "Curve segment 1 (MoveTo) needs at least 2 values in Points, but there are 1." No callback has run and the origin is still the origin. A second case exercises the knots: MoveTo and QuadBSplineTo with Ints holding 5, five points and only six doubles. The points suffice, but the spline needs 5 + 2 + 1 = 8 knots, so rendering reports that segment 1 needs at least 8 values in Doubles and that there are 6.

Transform is deliberately held to less. It moves points and has no use for knots, so a curve whose knots have yet to be filled in can be transformed today, and refusing it would be a new restriction. The check therefore takes a flag: both Render methods ask for the knots, Transform does not. It still needs Ints, because the B-spline counts decide how many points to step over.

Several inputs must pass untouched. Arrays longer than necessary are fine, so I compare with "at least" and never with equality; a builder may well hand over buffers with spare room. That also marks a limit of the check: an empty slot in such a buffer counts as present, so it finds short arrays and not forgotten values. Segment types that read nothing add nothing to the totals, and End stops the pass. A null parameter array counts as length zero, so a curve without segments passes even if its other arrays were never set.

I choose InvalidOperationException because neither Render nor Transform receives the faulty data as an argument; it is the state of the curve that is wrong. Code that catches IndexOutOfRangeException around these calls would notice the difference, and whether any does is worth a quick search. CurveDrawable clones a curve and transforms the clone, and it renders through delegates. Those calls keep their form, and with complete data they get the same callbacks as before.

The builder has a related fault at the point where such data can arise. QuadBezierTo adds the segment type first and only then reads the list. Given a list with one point, it records the type, stores that point and fails on the second, and the builder now holds a quadratic segment with half its points. If the caller carries on, the next segment's point is taken as the curve's end. CubicBezierTo follows the same order and fails the same way.

Both methods should test the list before recording anything. The list is an argument here, so an ArgumentException naming controlPoints fits: for the one-point list the message begins "QuadBezierTo needs 2 control points, but the list holds 1." Today the exception comes from the list passed in, an out-of-range argument error for an array and for a List alike. Longer lists stay accepted and only their leading entries are used. One small helper serves both methods, and it can sit beside the curve's other checks because a nested class can reach the private members of its outer class.

Tests should pin the order of events as much as the text. For a short curve, both Render overloads should throw with no callback made, and Transform should throw with every point unchanged. One case should show that missing knots stop Render but not Transform, and another that surplus values are accepted. For the builder, a refused Bezier call should leave SegmentTypes and Points at their previous counts. The existing test that renders a circle under the identity matrix already covers a complete curve and has to keep passing as it stands.

@@ -337,6 +337,8 @@
 			// Index in 'this.doubles'.
 			int d = 0;
 			Vector4D move = current;
+			// Checked up front, so that incomplete data is reported before any callback runs.
+			CheckParameters(true);
 			for (int s = 0; s < SegmentTypes.Length; s++) {
 				switch (SegmentTypes[s]) {
 					case CurveSegmentType.MoveTo: {
@@ -521,6 +523,8 @@
 			// Index in 'this.doubles'.
 			int d = 0;
 			Vector4D move = current;
+			// Checked up front, so that incomplete data is reported before any callback runs.
+			CheckParameters(true);
 			for (int s = 0; s < SegmentTypes.Length; s++) {
 				switch (SegmentTypes[s]) {
 					case CurveSegmentType.MoveTo: {
@@ -701,6 +705,9 @@
 			int b = 0;
 			// In 'ints'.
 			int i = 0;
+			// Checked up front, so that incomplete data leaves every point as it was. The knots
+			// are not needed here.
+			CheckParameters(false);
 			for (int s = 0; s < SegmentTypes.Length; s++) {
 				switch (SegmentTypes[s]) {
 					case CurveSegmentType.MoveTo: {
@@ -900,6 +907,87 @@
 				Vector4D current = node.Value;
 				addPoint(current); // Save a vertex
 				node = node.Next;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the parameter arrays hold every value the segments
+		/// read. Surplus values are allowed.
+		/// </summary>
+		/// <param name="checkKnots">
+		/// Whether the knots in <see cref="Doubles"/> are needed too.
+		/// </param>
+		private void CheckParameters(bool checkKnots) {
+			// The number of values read so far from 'points', 'ints' and 'doubles'.
+			int b = 0;
+			int i = 0;
+			int d = 0;
+			for (int s = 0; s < SegmentTypes.Length; s++) {
+				bool isBSpline = false;
+				int degree = 0;
+				switch (SegmentTypes[s]) {
+					case CurveSegmentType.MoveTo:
+					case CurveSegmentType.LineTo:
+						b++;
+						break;
+					case CurveSegmentType.QuadBezierTo:
+						b += 2;
+						break;
+					case CurveSegmentType.CubicBezierTo:
+						b += 3;
+						break;
+					case CurveSegmentType.BSplineTo:
+						CheckLength(s, "Ints", ints, i + 1);
+						degree = ints[i++];
+						isBSpline = true;
+						break;
+					case CurveSegmentType.QuadBSplineTo:
+						degree = 2;
+						isBSpline = true;
+						break;
+					case CurveSegmentType.CubicBSplineTo:
+						degree = 3;
+						isBSpline = true;
+						break;
+					case CurveSegmentType.End:
+						// Segments after End are never read.
+						return;
+				}
+				if (isBSpline) {
+					CheckLength(s, "Ints", ints, i + 1);
+					int count = ints[i++];
+					// The count includes the current point, which is not read from 'points'.
+					b += System.Math.Max(count - 1, 0);
+					d += count + degree + 1;
+					if (checkKnots) {
+						CheckLength(s, "Doubles", doubles, d);
+					}
+				}
+				CheckLength(s, "Points", points, b);
+			}
+		}
+
+		private void CheckLength(int s, string name, Array values, int required) {
+			int length = values == null ? 0 : values.Length;
+			if (length < required) {
+				throw new InvalidOperationException(
+					"Curve segment " + s + " (" + SegmentTypes[s] + ") needs at least " +
+					required + " values in " + name + ", but there are " + length + "."
+				);
+			}
+		}
+
+		private static void CheckControlPoints(
+			CurveSegmentType type,
+			IList<Vector4D> controlPoints,
+			int required
+		) {
+			if (controlPoints.Count < required) {
+				throw new ArgumentException(
+					type + " needs " + required + " control points, but the list holds " +
+					controlPoints.Count + ".",
+					"controlPoints"
+				);
 			}
 		}
 
@@ -1116,6 +1204,9 @@
 				// Only the first two entries of controlPoints are used; the start point is the
 				// current point at render time.
 				int numberOfControlPoints = 2;
+				Curve4D.CheckControlPoints(
+					CurveSegmentType.QuadBezierTo, controlPoints, numberOfControlPoints
+				);
 				this.segmentTypes.Add(CurveSegmentType.QuadBezierTo);
 				for (int i = 0; i < numberOfControlPoints; ++i) {
 					this.points.Add(controlPoints[i]);
@@ -1132,6 +1223,9 @@
 				IList<Vector4D> controlPoints
 			) {
 				int numberOfControlPoints = 3;
+				Curve4D.CheckControlPoints(
+					CurveSegmentType.CubicBezierTo, controlPoints, numberOfControlPoints
+				);
 				this.segmentTypes.Add(CurveSegmentType.CubicBezierTo);
 				for (int i = 0; i < numberOfControlPoints; ++i) {
 					this.points.Add(controlPoints[i]);
